A caller of the S-FSK active initiator object cannot trust what a failed call tells it. When a read or a reset throws, false comes back but the shared error text still describes some earlier failure. A write lets every exception escape, and reading an attribute other than 1 or 2 reports success while delivering nothing. Every false should come with its own reason, and true should mean the work was done. Unsupported reads should be refused as unsupported writes are, without touching the shared protocol object. Unexpected exceptions during any request should be logged and returned as false. HDLC exceptions from reads and writes must still reach the caller, origin intact; a reset keeps returning false for them.

The contract here is a bool plus a static text, ClassDLMS._errMessage. The bool says whether the call worked, and the text says why it did not. That only helps if the text belongs to the call that has just failed. Because the field is static and is never cleared in these methods, any path that returns false without writing it hands the caller whatever an earlier failure left there.

Two such paths exist. In Get, the general catch block logs ex.Message and returns false, but _errMessage is not assigned. In ResetNewNotSynchronized, the catch block returns false and does nothing else, so the exception is not even logged. The refusal branches in both methods do copy ResultMessage across, so a refused request is explained while a request that blows up is not.

An example shows how misleading this gets. Suppose Set is called with AttributeID 1, so _errMessage becomes "Service not supported". Then ResetNewNotSynchronized runs and the request throws an exception whose message is "link down". Today the caller gets false and reads "Service not supported", which is simply wrong for the reset. With the new code the caller gets false and reads "link down", and the same text is in the log.

Set has a different gap. It has no try block at all, so an exception from SetRequest goes straight up to the caller whatever its type. Get already draws a line: HDLCException travels to the caller, everything else becomes false. I see no reason for a write to follow a different rule from a read on the same object, so Set takes on the rule Get has. If SetRequest throws an InvalidOperationException with the message "bad value", today that exception leaves Set; afterwards Set returns false with "bad value" as the reason.

The third problem is on the success side. Get sends the request for whatever AttributeID holds, and then copies a result only for 1 or 2. With AttributeID 3 and a GetRequest that returns true, the method returns true while neither LogicName nor activeInitiator receives anything. A caller that then looks at ActiveInitiator sees an old value, or none, believing it is fresh. Under the new code the same input gives false and "Service not supported", and no request goes out.

I reuse that exact text because Set already gives it for an attribute it cannot write, and two wordings for one situation would only be noise. It moves into a constant so the read and the write cannot drift apart. The attribute numbers become constants too, since the check at the top of Get and the copying further down now have to agree on which ids count as readable.

The position of the check matters as much as its result. Set currently assigns OBISCode and AttributeID on the shared ClassSfkActiveInitiator before it finds out that the id is not writable, so a call that does nothing still leaves its addressing behind. Testing first means a refused call leaves the shared instance alone. For a supported id the assignments happen in the same order as before, ahead of the request, which matters because the header comment says the addressing must be set before every request.

For the failures themselves I want one small place that records a reason and returns false, and a second that also logs an exception. With every false going through the first, returning false without a reason stops being something one can do by accident. The alternative is to add an assignment to each catch block separately. That would fix today's holes, but it leaves the same omission open to the next method, and this omission has already happened twice in three methods.

I also consider a single runner that takes the request as a delegate and holds all the exception handling. It is tempting, but the three methods do not share one policy: Get and Set let HDLCException through and the reset does not. The runner would need a switch for that, and Get would still need its copying inside the protected part. The methods are short enough that keeping their own try blocks reads better than threading those differences through a parameter.

The reset is where I have to be careful about compatibility. Its single catch block covers HDLCException as well, so a caller today can invoke it without any handling of its own. Letting HDLCException out for the sake of symmetry could break a caller that never expected it. I keep the false result and record the exception's message instead, so the information is no longer lost and nobody has to add a catch.

For reads and writes HDLCException has to keep reaching the caller. Get does this with throw hde, which restarts the stack trace at that line and hides where the link layer failed. Set has no catch today, so its exceptions arrive with the full trace, and copying Get's form into Set would make that worse. A bare throw in both keeps the trace. In that case _errMessage is not written, which is fine: the caller holds the exception itself and there is no false to explain.

A few things deliberately stay as they are. A successful call does not clear _errMessage, so the text only means something after a false. When the protocol side refuses a request, the reason is still ResultMessage, word for word. The assignments to the shared instance in Get and Set stay outside the try block, so an exception raised there, for example because the shared object is missing, still reaches the caller as it does now; the new handling is about the request. Method 1 and the attribute ids that go to the meter are untouched.

Some comments become false and have to follow. The summary on Get says that it succeeds for other ids, the one on Set says that the shared fields have already been overwritten, and the one on the reset says that _errMessage is left as it was. The header should state the new guarantee, since that is what a caller relies on. It still has to be checked whether anything outside wraps Set in a general catch to show the exception; such code should probably read _errMessage after a false instead, as it presumably does for a refused write.

A test should put a sentinel into _errMessage before each failing call and assert that it is gone afterwards. The cases worth pinning are: Get with AttributeID 3 returns false with "Service not supported" and sends nothing; Set with AttributeID 1 does the same and leaves the shared OBISCode alone; a general exception from each of the three requests gives false and its own message; HDLCException escapes Get and Set but comes back as false with its message from the reset. Reads of 1 and 2 and a write of 2 should still return true when the request is accepted.

@@ -2,7 +2,9 @@
  * Wraps one SFSKActiveInitiator COSEM object. Each call copies this object's OBISCode and either
  * AttributeID or a method number onto the shared DLMS._classDLMS.ClassSfkActiveInitiator instance,
  * runs the request there, and then either copies the result back or puts the failure text into the
- * static ClassDLMS._errMessage. Get reads attributes 1 and 2, Set writes only attribute 2, and
+ * static ClassDLMS._errMessage. A call that returns false has always set that text itself, so the
+ * text never belongs to an earlier call. Get reads only attributes 1 and 2, Set writes only
+ * attribute 2, and
  * ResetNewNotSynchronized invokes method 1. The protocol-side instance is shared, so the
  * addressing fields must be assigned before every request.
  */
@@ -14,6 +16,14 @@
 {
    public class ClassSFSKActiveInitiator:ClassBase
     {
+       private const int LogicalNameAttribute = 1;
+       private const int ActiveInitiatorAttribute = 2;
+
+       /// <summary>
+       /// Failure text for an AttributeID that Get cannot read or Set cannot write.
+       /// </summary>
+       private const string NotSupported = "Service not supported";
+
        /// <summary>
        /// Holds attribute 2. Get fills it and Set sends it, so assign ActiveInitiator before
        /// calling Set with AttributeID 2.
@@ -32,12 +42,37 @@
        }
 
        /// <summary>
-       /// Returns true whenever GetRequest succeeds, even for an AttributeID other than 1 or 2; in
-       /// that case no local field changes. HDLCException reaches the caller, and any other
-       /// exception is logged and returned as false.
+       /// Records why the current call failed and returns false. Every false result of this class
+       /// goes through here, so _errMessage always describes the call that has just failed.
+       /// </summary>
+       private static bool FailWith(string reason)
+       {
+           ClassDLMS._errMessage = reason;
+           return false;
+       }
+
+       /// <summary>
+       /// Logs an exception raised by a request and records its message as the failure reason.
+       /// </summary>
+       private static bool FailWithException(Exception ex)
+       {
+           LoggingService.Info(ex.Message);
+           return FailWith(ex.Message);
+       }
+
+       /// <summary>
+       /// Returns true only when attribute 1 or 2 was read and copied into this object. Any other
+       /// AttributeID returns false with "Service not supported" before the shared instance is
+       /// touched. HDLCException reaches the caller, and any other exception from the request is
+       /// logged and returned as false with its message in _errMessage.
        /// </summary>
        public override bool Get()
        {
+           if (AttributeID != LogicalNameAttribute && AttributeID != ActiveInitiatorAttribute)
+           {
+               return FailWith(NotSupported);
+           }
+
            DLMS._classDLMS.ClassSfkActiveInitiator.OBISCode = this.OBISCode;
            DLMS._classDLMS.ClassSfkActiveInitiator.AttributeID = this.AttributeID;
 
@@ -45,11 +80,11 @@
            {
                if (DLMS._classDLMS.ClassSfkActiveInitiator.GetRequest())
                {
-                   if (AttributeID == 1)
+                   if (AttributeID == LogicalNameAttribute)
                    {
                        this.LogicName = DLMS._classDLMS.ClassSfkActiveInitiator.LogicalName;
                    }
-                   if (AttributeID == 2)
+                   if (AttributeID == ActiveInitiatorAttribute)
                    {
                        this.activeInitiator = DLMS._classDLMS.ClassSfkActiveInitiator.ActiveInitiator;
                    }
@@ -57,55 +92,63 @@
                }
                else
                {
-                   ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
-                   return false;
+                   return FailWith(DLMS._classDLMS.ResultMessage);
                }
            }
-           catch (HDLCException hde)
+           catch (HDLCException)
            {
-               throw hde;
+               throw;
            }
            catch (Exception ex)
            {
-               LoggingService.Info(ex.Message);
-               return false;
+               return FailWithException(ex);
            }
            
        }
 
        /// <summary>
        /// Only attribute 2 is writable. Any other id, including 1, returns false with "Service not
-       /// supported" before any request is sent, although the shared instance's OBISCode and
-       /// AttributeID have already been overwritten.
+       /// supported" before the shared instance is touched. HDLCException reaches the caller, and
+       /// any other exception from the request is logged and returned as false with its message in
+       /// _errMessage.
        /// </summary>
        public override bool Set()
        {
+           if (AttributeID != ActiveInitiatorAttribute)
+           {
+               return FailWith(NotSupported);
+           }
+
            DLMS._classDLMS.ClassSfkActiveInitiator.OBISCode = this.OBISCode;
            DLMS._classDLMS.ClassSfkActiveInitiator.AttributeID = this.AttributeID;
-           if (AttributeID == 2)
+           DLMS._classDLMS.ClassSfkActiveInitiator.ActiveInitiator = this.activeInitiator;
+
+           try
            {
-               DLMS._classDLMS.ClassSfkActiveInitiator.ActiveInitiator = this.activeInitiator;
+               if (DLMS._classDLMS.ClassSfkActiveInitiator.SetRequest())
+               {
+                   return true;
+               }
+               else
+               {
+                   return FailWith(DLMS._classDLMS.ResultMessage);
+               }
            }
-           else
+           catch (HDLCException)
            {
-               ClassDLMS._errMessage = "Service not supported";
-               return false;
+               throw;
            }
-           if (DLMS._classDLMS.ClassSfkActiveInitiator.SetRequest())
+           catch (Exception ex)
            {
-               return true;
-           }
-           else
-           {
-               ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
-               return false;
+               return FailWithException(ex);
            }
        }
 
        /// <summary>
        /// Sets MethodID 1 on the object at OBISCode; AttributeID plays no part here. A refused
-       /// request copies ResultMessage into _errMessage. Any exception, HDLCException included,
-       /// returns false and leaves _errMessage as it was.
+       /// request copies ResultMessage into _errMessage. Any exception, HDLCException included, is
+       /// logged and returned as false with its message in _errMessage, so unlike Get and Set this
+       /// method never lets HDLCException reach the caller.
        /// </summary>
        public bool ResetNewNotSynchronized()
        {
@@ -120,13 +163,12 @@
                }
                else
                {
-                   ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
-                   return false;
+                   return FailWith(DLMS._classDLMS.ResultMessage);
                }
            }
            catch (Exception ex)
            {
-               return false;
+               return FailWithException(ex);
            }
            
        }
